The win totals type carries single, double and triple wins as three separate numbers and nothing else. Any screen that wants the combined win for a round, or wants to keep a running tally across rounds, has to add the fields up itself, and each can get it slightly wrong. The type should offer the combined amount and a way to add one round's wins into a tally.

TotalWinAmount is a plain class with three public ints, singleWin, doubleWin and tripleWin, and no members beyond them. It travels into the screens through UpdateLuckyResponse as the TWA argument. The screens probably show a grand win or keep a session figure, so each of them likely writes singleWin + doubleWin + tripleWin by hand, or copies the fields one by one into a tally. That arithmetic belongs to the type that owns the three fields, not to every screen.

I want two small things on the class itself. The first is a read-only Total property whose getter returns the sum of the three fields. I make it a computed getter rather than a stored field because callers fill this class field by field, as the header says. A stored total would go stale the moment a field is set after it, and it would add a fourth public field that nobody is obliged to fill. The second is an Add method that adds another instance's three parts to this one's and leaves the other instance alone. That is the natural operation for keeping a running tally over rounds. I considered returning a new instance instead. Mutating in place matches how the class is used now, as a bag of public fields that callers write to directly.

I am not adding a constructor, because existing code builds the class with an object initializer or the parameterless constructor. A parameterised constructor would invite confusion about that without being needed. The fields keep their names and stay public, so every existing use compiles and reads the same values. I am also not adding range checks. The header states that none of these data classes checks its values, and I keep that promise intact. It follows that Add with a null argument throws a NullReferenceException, like any other member access on null. The sums also use ordinary unchecked int arithmetic, so an absurd tally would wrap exactly as a hand-written sum does today. The header comment lists what each data class carries, so I extend that sentence to mention that the win totals type now sums itself and accumulates another round. That way the file overview stays true.

Take a round with singleWin 40, doubleWin 0 and tripleWin 900. Today a caller has to write the sum itself to get 940. With the change, Total returns 940 directly. If a tally holding {40, 0, 900} calls Add with a round of {10, 20, 0}, the tally becomes {50, 20, 900} and its Total reads 970. The round passed in still holds {10, 20, 0}.

A test should pin down four things. Total must follow a field set after construction, for example setting tripleWin to 5 on a fresh instance gives a Total of 5. Add must change only the receiver. Adding an all-zero instance must leave the receiver's three fields unchanged. Adding an instance to itself must double each field.

@@ -1,7 +1,8 @@
 /*
  * Holds types shared by the game screens. Enums name the games, buttons, timer and spin states,
  * device types, Triple Chance views and random-bet modes. Plain classes with public fields carry
- * spin history, win totals and reset data. The GameCentre interface is the full set of calls a
+ * spin history, win totals and reset data; TotalWinAmount also sums its three parts and adds
+ * another round's totals to its own. The GameCentre interface is the full set of calls a
  * game screen takes. Callers fill the data classes field by field, and none of them checks its
  * values.
  */
@@ -63,9 +64,30 @@
         public string drawTime;
     }
 
+    /// <summary>
+    /// Wins of one round, or a running tally of rounds, split by single, double and triple bets.
+    /// </summary>
     public class TotalWinAmount
     {
         public int singleWin, doubleWin, tripleWin;
+
+        /// <summary>
+        /// The three parts summed. It is not stored, so it follows any later change to a field.
+        /// </summary>
+        public int Total
+        {
+            get { return singleWin + doubleWin + tripleWin; }
+        }
+
+        /// <summary>
+        /// Adds each part of another tally to the matching part of this one; the other is left unchanged.
+        /// </summary>
+        public void Add(TotalWinAmount other)
+        {
+            singleWin += other.singleWin;
+            doubleWin += other.doubleWin;
+            tripleWin += other.tripleWin;
+        }
     }
 
     public class ResetData
